Trimming dive samples treats info records (those carrying raw bytes) inconsistently. When the full record list is trimmed with info records kept, each info record widens the cut, so an info record lying past the cut lets an extra dive sample through. The expected-count calculation caps against the total record count and then adds every info record again, so it can report more records than exist. The trimming paths should all apply one rule: only dive samples count toward the limit, info records before the cut stay where they are, and the expected count never exceeds the records supplied.

Today the file has four places that decide how many samples survive, and they do not agree on what an info record is worth. `TrimRawRecords` filters info records out with `x.RawBytes == null`, computes the expected count on the filtered list, and takes that many. `GetDisplayableSamples` does the same filtering, then compares the expected count against `samples.Count()`, the unfiltered count, before taking from the filtered list. `GetTrimmedDiveLogRecords` does not filter at all. It asks for the expected count on the whole list and takes that many records from the front, info records included.

The common core, `GetExpectedNumberOfDiveSamples(List<DiveLogSample>, int, int)`, computes the dive time divided by the sample interval, rounds up, adds 2 of slack, caps the result at `records.Count`, and then adds one for every record whose `RawBytes` is not null. The comment above the cap already admits the result can be larger than `records.Count`. The cap counts info records as if they were dive samples, and then they are added a second time.

The case that goes wrong in the unfiltered path is any info record that lies after the cut. Take a 600 s dive at 10000 ms, which gives a cap of 62. Suppose there are 70 dive samples and 3 info records sitting right after the 65th dive sample. The expected count is min(62, 73) + 3 = 65. `GetTrimmedDiveLogRecords` then takes the first 65 records, and all of them are dive samples, because the info records start at index 65. The graph therefore gets 65 dive samples, three beyond what the dive time allows. The extra slack granted for the info records is spent on dive samples, and the info records themselves are lost. Taking a fixed number of records from the front works only when every info record comes before the cut.

The overshoot in the count itself shows up with a short list. Say there are 10 dive samples and 2 info records for the same 600 s dive. The present code gives min(62, 12) + 2 = 14 for a list of 12 records. `Take` forgives that, but the public overload is also used on its own when exporting to CSV, where a number larger than the list is misleading at best.

I want one definition and one walk. A small predicate, `IsInfoRecord`, names the `RawBytes != null` test that is now repeated inline. A private `GetDiveSampleLimit(diveSampleCount, diveTimeInSeconds, sampleRateMs)` keeps the existing arithmetic: the zero-rate escape, `UnitConverter.MsToSeconds`, the ceiling, the two increments with their comments. The only change is that it caps at the number of dive samples rather than at the number of records. The public `GetExpectedNumberOfDiveSamples` overload becomes that limit plus the info-record count, so its result is at most `records.Count`. With the zero-rate escape the limit is the dive-sample count, so the public result is still `records.Count`, as before. The `this DiveLog` extension overload only forwards, so it does not need to change.

The trimming itself goes through `TakeDiveSamples(records, maxDiveSamples, keepInfoRecords)`. It walks the records in order and handles each one by kind. An info record is appended if `keepInfoRecords` is set and skipped otherwise. A dive sample is appended while fewer than `maxDiveSamples` have been taken. The walk stops at the first dive sample beyond the limit. Info records therefore never use up the limit, and the ones kept are exactly those that come before the first dive sample that gets cut. I considered the simpler fix of computing a record count from the positions of the info records and keeping `Take`. It would still need a walk to find those positions, and it would be harder to read than deciding record by record.

I also considered letting the walk stop the moment the limit is reached, which would drop an info record sitting directly after the last kept sample. Stopping at the next dive sample instead matches today's output in every case where today's output is right. If all info records come early, the present `Take` stops exactly after the cap-th dive sample, and so does the walk. If the list runs out before the cap, the present code returns everything, including trailing info records, and so does the walk. If there are no dive samples at all, the cap is 0 and the present code returns every info record. The walk does the same, because the limit check only happens on dive samples.

With the walk in place, `GetTrimmedDiveLogRecords` becomes a limit computed from its own dive-sample count followed by a walk that keeps info records. In the first example it returns 62 dive samples, and the three late info records fall after the cut and are dropped. In the second example it returns all 12 records, as it does now. Its doc comment says it does not filter info records before taking the expected count. That stops being the whole story, because info records no longer count toward the cap, so I rewrite the comment to state the new rule, including what happens to info records past the cut.

`TrimRawRecords` keeps its filtering, and its summary stays accurate. Its body switches to the predicate and the limit function. Since the filtered list has no info records, the result is unchanged. `GetDisplayableSamples` becomes the walk with `keepInfoRecords` false. Its guard against `samples.Count()` was never able to fire, because the expected count on the filtered list is already capped at the filtered count, which can never exceed the unfiltered count. That guard goes away rather than being corrected. The callers that cache and export through this method get the same samples in the same order as before, for every input.

Some edge cases need checking. A negative `diveTimeInSeconds` makes the ceiling negative, and the `Math.Min` keeps it negative. In the walk, a negative limit stops at the first dive sample, so no dive samples come through. That matches `Take` with a non-positive count on the filtered paths. On the unfiltered path a negative count plus info records could previously take some leading records, whatever they were. The walk now yields only the info records that precede the first dive sample. That is a corner no caller should hit, and the new answer is the consistent one. `Math.Min(float, int)` keeps the float overload exactly as the present line uses it, and the final cast to int is unchanged.

`TrimNonZeroDiveSamplesFromEnd` and `GetLastRecordWithDepth` have their own odd corners. The loop stops above index 0, and an empty list gives -1. They are a separate concern about depth rather than about record kinds, so I leave them alone.

A test should pin down four things. First, the interleaved case above: 62 dive samples out and the late info records dropped. Second, early info records: with 2 info records at the front and 70 dive samples, the result is those 2 plus 62 dive samples in the original order, identical to today. Third, the count never exceeds the list: 10 dive samples and 2 info records give 12, not 14. Fourth, `GetDisplayableSamples` and `TrimRawRecords` are unchanged on mixed lists with both zero and positive sample rates, and every output preserves input order.

@@ -15,25 +15,26 @@
         /// </summary>
         public static DiveLogSample[] TrimRawRecords(IEnumerable<DiveLogSample> records, int diveTimeInSeconds, int sampleRateMs)
         {
-            var preTrimmed = records.Where(x => x.RawBytes == null).ToList();
+            var diveSamples = records.Where(record => !IsInfoRecord(record)).ToList();
 
-            var expectedNumberOfDiveSamples = GetExpectedNumberOfDiveSamples(preTrimmed, diveTimeInSeconds, sampleRateMs);
+            int diveSampleLimit = GetDiveSampleLimit(diveSamples.Count, diveTimeInSeconds, sampleRateMs);
 
-            return preTrimmed.Take(expectedNumberOfDiveSamples).ToArray();
+            return diveSamples.Take(diveSampleLimit).ToArray();
         }
 
         /// <summary>
-        /// Unlike TrimRawRecords, this method does not filter out info records before taking the
-        /// expected count.
+        /// Unlike TrimRawRecords, this method keeps info records in their original positions.
+        /// Only dive samples count towards the expected count; info records that come after the
+        /// first dive sample beyond that count are dropped together with the trimmed samples.
         /// </summary>
         public static DiveLogSample[] GetTrimmedDiveLogRecords(DiveLog diveLog, List<DiveLogSample> samples)
         {
             int diveTimeInSeconds = diveLog.DiveLogFooter.DiveTimeInSeconds;
             int sampleRateMs = diveLog.DiveLogHeader.SampleRateMs;
 
-            int expectedNumberOfDiveSamples = GetExpectedNumberOfDiveSamples(samples, diveTimeInSeconds, sampleRateMs);
+            int diveSampleLimit = GetDiveSampleLimit(CountDiveSamples(samples), diveTimeInSeconds, sampleRateMs);
 
-            return samples.Take(expectedNumberOfDiveSamples).ToArray();
+            return TakeDiveSamples(samples, diveSampleLimit, true).ToArray();
         }
 
         public static List<DiveLogSample> TrimNonZeroDiveSamplesFromEnd(DiveLog diveLog, List<DiveLogSample> samples)
@@ -73,23 +74,15 @@
 
         public static List<DiveLogSample> GetDisplayableSamples(DiveLog diveLog, List<DiveLogSample> samples)
         {
-            //Remove info records as we only care about dive depth, temp records
-            var preTrimmed = samples.Where(record => record.RawBytes == null).ToList();
+            int diveTimeInSeconds = diveLog.DiveLogFooter.DiveTimeInSeconds;
+            int sampleRateMs = diveLog.DiveLogHeader.SampleRateMs;
 
-            //Get the expected number of dive samples
-            var expectedNumberOfDiveSamples = GetExpectedNumberOfDiveSamples(diveLog, preTrimmed);
-
-            //if our current subject's total samples is less than our expected value
-            //alter our expected total to count all of our preTrimmed records
-            if (samples.Count() < expectedNumberOfDiveSamples)
-            {
-                // This compares against the unfiltered count, while the take below runs on
-                // preTrimmed.
-                expectedNumberOfDiveSamples = samples.Count();
-            }
+            //Info records are dropped as we only care about dive depth, temp records.
+            //The limit is already capped at the number of dive samples available.
+            int diveSampleLimit = GetDiveSampleLimit(CountDiveSamples(samples), diveTimeInSeconds, sampleRateMs);
 
             //We only want to return trimmed (Displayable) samples
-            return preTrimmed.Take(expectedNumberOfDiveSamples).ToList();
+            return TakeDiveSamples(samples, diveSampleLimit, false);
         }
 
         public static int GetExpectedNumberOfDiveSamples(this DiveLog diveLog, List<DiveLogSample> records)
@@ -102,11 +95,25 @@
 
         public static int GetExpectedNumberOfDiveSamples(List<DiveLogSample> records, int diveTimeInSeconds, int sampleRateMs)
         {
-            // A zero or negative sample rate cannot be divided by, so in that case every record is
-            // kept.
+            int diveSampleCount = CountDiveSamples(records);
+            int infoRecordCount = records.Count - diveSampleCount;
+
+            // Only dive samples are capped; every info record is then added back once, so the
+            // result never exceeds records.Count.
+            return GetDiveSampleLimit(diveSampleCount, diveTimeInSeconds, sampleRateMs) + infoRecordCount;
+        }
+
+        /// <summary>
+        /// The number of dive samples that fit in the dive time at the given sample rate, plus the
+        /// end-of-dive slack, capped at the number of dive samples available.
+        /// </summary>
+        private static int GetDiveSampleLimit(int diveSampleCount, int diveTimeInSeconds, int sampleRateMs)
+        {
+            // A zero or negative sample rate cannot be divided by, so in that case every dive
+            // sample is kept.
             if (sampleRateMs <= 0)
             {
-                return records.Count;
+                return diveSampleCount;
             }
 
             float totalDiveTimeSeconds = diveTimeInSeconds;
@@ -124,19 +131,57 @@
             expectedDiveSampleCount++;
             expectedDiveSampleCount++;
 
-            // The count is capped at the number of records before event records are added, so the
-            // final result can be larger than records.Count.
-            expectedDiveSampleCount = Math.Min(expectedDiveSampleCount, records.Count);
+            // The count is capped at the number of dive samples; info records are never part of
+            // it.
+            expectedDiveSampleCount = Math.Min(expectedDiveSampleCount, diveSampleCount);
 
-            //add 1 per event sample by index counts from power on time sample only
+            return (int)expectedDiveSampleCount;
+        }
+
+        private static int CountDiveSamples(IEnumerable<DiveLogSample> records)
+        {
+            return records.Count(record => !IsInfoRecord(record));
+        }
+
+        /// <summary>
+        /// Info records carry their raw bytes; dive samples do not.
+        /// </summary>
+        private static bool IsInfoRecord(DiveLogSample record)
+        {
+            return record.RawBytes != null;
+        }
+
+        /// <summary>
+        /// Walks the records in order and keeps at most maxDiveSamples dive samples. Info records
+        /// never count towards the cap. When keepInfoRecords is set they stay in their original
+        /// positions, up to the first dive sample beyond the cap, where the walk stops.
+        /// </summary>
+        private static List<DiveLogSample> TakeDiveSamples(IEnumerable<DiveLogSample> records, int maxDiveSamples, bool keepInfoRecords)
+        {
+            var result = new List<DiveLogSample>();
+            int diveSamplesTaken = 0;
+
             foreach (var record in records)
             {
-                if (record.RawBytes != null)
+                if (IsInfoRecord(record))
                 {
-                    expectedDiveSampleCount++;
+                    if (keepInfoRecords)
+                    {
+                        result.Add(record);
+                    }
+                    continue;
                 }
+
+                if (diveSamplesTaken >= maxDiveSamples)
+                {
+                    break;
+                }
+
+                result.Add(record);
+                diveSamplesTaken++;
             }
-            return (int)expectedDiveSampleCount;
+
+            return result;
         }
     }
 }
